Wide covers, such as 16:9 screenshots or banner-shaped headers, come out of the cover reduction badly mutilated. The picture is always cut to a centred 2:3 strip, so a 1920×1080 source keeps barely more than a third of its width and its title is often gone. The same happens to very tall pictures. When the cut would lose more than half of the source, the controller should receive the whole picture, centred, over a darkened version of today's cut so that no bare bands appear. Covers that lose half or less must look exactly as they do now, and the output size stays the same.

Today the reduction has a single way of framing. It computes `recadrage`, a centred 2:3 zone of the source, and draws that zone over the full `Jaquettes.Largeur` by `Jaquettes.Hauteur` surface, which the comment gives as 300×450. For a source close to 2:3 that is the right thing: the surface is filled and only a thin margin is lost. Nothing looks at how much of the picture the zone leaves out, though, so a panorama is treated exactly like a portrait cover.

The loss is easy to quantify. A 1920×1080 picture yields a zone 720 wide and 1080 high starting at x = 600, so 37.5 % of the image survives and 62.5 % disappears, half on each side. Titles usually run across the width of such artwork, which means the result probably shows a few letters in the middle. The tall case follows from the last branch of `Recadrage`: a 300×1200 source gives a height of 450 out of 1200, again 37.5 %.

The cropping itself is not wrong, so I leave `Recadrage` alone and add a decision after it. `RecadrageSuffisant` compares twice the area of the zone with the area of the source and accepts the crop when at least half remains. The threshold has a meaning one can state in a sentence, and it covers wide and tall sources with the same expression. The products are computed as `long`, because doubling the area of a very large picture could exceed an `int`.

With an acceptable crop, the drawing must be what it is today: same zone, same target rectangle, same wrap mode, no colour change. I therefore move the `DrawImage` call and its `ImageAttributes` into `Dessiner` and pass a brightness of `1f`, in which case no colour matrix is set at all. Skipping the matrix, rather than applying an identity one, avoids even a theoretical rounding difference for ordinary covers. The interpolation, pixel offset and compositing settings stay on the `Graphics` object, so every draw benefits from them.

With an unacceptable crop, there are two draws. The first paints the same crop as today across the whole surface, with the red, green and blue factors set to `LuminositeFond`, 0.35, so a pure white becomes roughly 89. The second paints the entire source into the rectangle given by `Ajustement`. I considered plain black bands, which need only the second draw, but they make the picture look like a mistake among full covers. A real blur would be prettier, yet `System.Drawing` offers no direct operation for it, and darkening is enough to push the background back.

`Ajustement` takes the smaller of the two scales, so the picture fits in both directions, then centres it. For 1920×1080 the scale is 300/1920, the height 168.75 rounds to 169, and the rectangle is 300×169 at (0, 140). For 300×1200 the scale is 0.375, the width 112.5 rounds to the even value 112, and the rectangle is 112×450 at (94, 0). A small source is enlarged by the same rule, which matches the crop, since that also always fills the surface. The clamp keeps both sides at one pixel or more, so an extreme banner never produces an empty target.

The boundary deserves care. An 800×600 source gives a 400×600 zone, exactly half of the image, and the comparison is inclusive, so 4:3 pictures keep today's framing. A square source keeps about two thirds and is also unchanged, while a 600×900 one loses nothing. One visible consequence concerns wide pictures with transparent areas: the darkened crop shows through them instead of the black of the 24-bit surface. I accept that, since the background is there precisely to occupy whatever the picture does not cover.

For the rest of the program, nothing needs to follow. The session dependencies build this class with `new ReductionJaquetteWindows()`, and that construction keeps working because no constructor or setting is introduced. `Reduire` keeps its signature, and the bitmap it fills keeps its dimensions and pixel format. The only thing a caller can notice is the content of the image for very wide or very tall sources, and the comment on `Reduire` has to say so.

Tests can pin the geometry without decoding anything, because both new calculations are `internal static` like `Recadrage`. I want 1920×1080 and 300×1200 refused by `RecadrageSuffisant`, 800×600 and 600×900 accepted, and the two rectangles above returned by `Ajustement`. One test on the pixels is also worthwhile: a 1920×1080 source with a distinct colour at its left and right edges should show both colours at mid-height of the result, which the present framing cannot do.

@@ -14,7 +14,13 @@
     /// <summary>Au-delà de 16 Mio la source est écartée avant lecture.</summary>
     public const long TailleSourceMax = 16L * 1024 * 1024;
 
-    /// <summary>300×450 = un ratio 2:3, celui des jaquettes côté contrôleur.</summary>
+    /// <summary>Part de lumière gardée par le fond, sous une image montrée entière.</summary>
+    private const float LuminositeFond = 0.35f;
+
+    /// <summary>
+    /// 300×450 = un ratio 2:3, celui des jaquettes côté contrôleur. Une image trop
+    /// large ou trop haute pour être recadrée est montrée entière sur un fond assombri.
+    /// </summary>
     public byte[]? Reduire(string chemin)
     {
         try
@@ -28,23 +34,21 @@
             using var source = new MemoryStream(File.ReadAllBytes(chemin));
             using var image = Image.FromStream(source, useEmbeddedColorManagement: false, validateImageData: true);
             var recadrage = Recadrage(image.Width, image.Height);
+            var suffisant = RecadrageSuffisant(recadrage, image.Width, image.Height);
             using var jaquette = new Bitmap(Jaquettes.Largeur, Jaquettes.Hauteur, PixelFormat.Format24bppRgb);
             using (var graphique = Graphics.FromImage(jaquette))
             {
                 graphique.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 graphique.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
                 graphique.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                using var attributs = new ImageAttributes();
-                attributs.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
-                graphique.DrawImage(
-                    image,
-                    new Rectangle(0, 0, Jaquettes.Largeur, Jaquettes.Hauteur),
-                    recadrage.X,
-                    recadrage.Y,
-                    recadrage.Width,
-                    recadrage.Height,
-                    GraphicsUnit.Pixel,
-                    attributs);
+                var surface = new Rectangle(0, 0, Jaquettes.Largeur, Jaquettes.Hauteur);
+                Dessiner(graphique, image, surface, recadrage, suffisant ? 1f : LuminositeFond);
+                if (!suffisant)
+                {
+                    // Le recadrage ne sert plus que de fond : l’image entière vient dessus.
+                    var entiere = new Rectangle(0, 0, image.Width, image.Height);
+                    Dessiner(graphique, image, Ajustement(image.Width, image.Height), entiere, 1f);
+                }
             }
             var codec = ImageCodecInfo.GetImageEncoders()
                 .FirstOrDefault(c => c.FormatID == ImageFormat.Jpeg.Guid);
@@ -70,6 +74,18 @@
         }
     }
 
+    /// <summary>Dessine une zone de l’image dans la cible, assombrie si la luminosité est sous 1.</summary>
+    private static void Dessiner(Graphics graphique, Image image, Rectangle cible, Rectangle zone, float luminosite)
+    {
+        using var attributs = new ImageAttributes();
+        attributs.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+        if (luminosite < 1f)
+        {
+            attributs.SetColorMatrix(new ColorMatrix { Matrix00 = luminosite, Matrix11 = luminosite, Matrix22 = luminosite });
+        }
+        graphique.DrawImage(image, cible, zone.X, zone.Y, zone.Width, zone.Height, GraphicsUnit.Pixel, attributs);
+    }
+
     /// <summary>
     /// Zone recadrée au ratio 2:3, centrée dans l’image source.
     /// </summary>
@@ -83,4 +99,19 @@
         var h = largeur * 3 / 2;
         return new(0, (hauteur - h) / 2, largeur, h);
     }
+
+    /// <summary>Vrai si le recadrage garde au moins la moitié de l’image source.</summary>
+    internal static bool RecadrageSuffisant(Rectangle recadrage, int largeur, int hauteur) =>
+        (long)recadrage.Width * recadrage.Height * 2 >= (long)largeur * hauteur;
+
+    /// <summary>
+    /// Place de l’image entière dans la jaquette, centrée et sans déformation.
+    /// </summary>
+    internal static Rectangle Ajustement(int largeur, int hauteur)
+    {
+        var echelle = Math.Min((double)Jaquettes.Largeur / largeur, (double)Jaquettes.Hauteur / hauteur);
+        var l = Math.Clamp((int)Math.Round(largeur * echelle), 1, Jaquettes.Largeur);
+        var h = Math.Clamp((int)Math.Round(hauteur * echelle), 1, Jaquettes.Hauteur);
+        return new((Jaquettes.Largeur - l) / 2, (Jaquettes.Hauteur - h) / 2, l, h);
+    }
 }
